Saving a master report's list of sub reports can leave it half done: if one sub report fails, the earlier ones are already stored and the later ones are missing. The list should be saved completely or not at all, and after a failure the models passed in should be unchanged.

Existing sub reports must also be matched under the master report given to the save, not under the master key in the model, which can take a sub report away from another report. Names should be stored trimmed, because the lookup already trims them.

The list overload of `Save` walks through the models and calls the single-model `Save` for each one. Its own comment states the consequence: an exception from one model leaves the later ones unsaved. With three models where the second fails, the first row is already stored, its model has already received the stored key, and the third is never attempted. The report then has a set of sub reports that nobody asked for.

This matters because the list is the normal way in. When a report is saved, its whole `SubReports` list is passed together with the master report's row as `args`. The caller therefore thinks of the list as one thing that belongs to one master, and the save should treat it the same way.

The second weakness is in `GetOrCreate`. It looks up the existing row first and applies the given master report only afterwards, and the comment there says that the lookup still used the model's `KeyMasterReport`. Take a model with `KeyReport` 0, `KeyMasterReport` 5 and the name "Detail", saved with a master whose `key_report` is 9. Today the lookup finds "Detail" under master 5, overwrites that row and then sets its `fk_masterreport` to 9, so master 5 silently loses its sub report. With the new lookup the search runs under master 9, and if nothing is there a new row is created while the row under 5 stays where it is.

For the transaction I use the XPO session that the queries already run on. `Save` begins a transaction, prepares and saves every row, and commits once at the end. If anything throws, it rolls back and rethrows the same exception, so callers still see the original error type.

A caller may already have a transaction open on that session, and I should not begin a second one or commit work that is not mine. So I check `InTransaction` first. If a transaction is already open, the rows simply join it, and whoever opened it decides on commit or rollback. Whether the report save does this still has to be checked, but both cases are handled.

A transaction has one side effect that is easy to miss. XPO collects the saves and writes them at the commit, so a plain database query does not find a row prepared a moment earlier. Today, two entries without a key but with the same master and name end up in one row, because the first is written before the second is looked up. With a plain `XPCollection` query inside the transaction, the second lookup would find nothing and a duplicate would be inserted.

That is why `GetBy` changes to `FindObject` with `PersistentCriteriaEvaluationBehavior.InTransaction`. The criteria string and its two parameters stay the same, but pending objects of the session are evaluated as well. This also covers a row that an earlier entry has renamed within the same list, since its new name counts rather than the one still in the database. The alternative would be my own comparison against the rows prepared so far, but then I would have to decide about case sensitivity by hand, and the session already has a rule for that.

Pending rows are compared in memory, and that makes the untrimmed name a problem. The lookup searches for a trimmed name, while `ModelToMdo` stores `ReportName` exactly as it is. For the name " Detail" with a leading space, the stored value is " Detail" and the search is for "Detail", so a model without a key does not find its own row again and gets inserted once more. Storing the result of `SecureTrim` makes both sides agree. I keep a null name as null, so that trimming changes nothing but surrounding whitespace.

Copying the values back has to move behind the commit. The key of a new row is probably generated by the database, so it is not known before the rows are written. It is also what keeps the models clean on failure: if the commit throws, no model has been touched. For this I split the single-model `Save` into a preparing part and a copying part that both overloads share. The log messages keep their texts, and "successfully saved" is logged for a list only once the rows have gone through.

There is one visible consequence for duplicates inside a list. If two entries resolve to the same row, both models now receive the final stored values, whereas today the first one keeps the `ReportFile` it was saved with. I consider that correct, because the model should show what is stored, and afterwards both carry the same key.

Rolling back the transaction does not necessarily reset the row objects in memory. The session hands out the same object for the same row, so a later read could return a file or name that was never stored. After the rollback I therefore reload each row that already exists in the database and skip the new ones. If the reload itself fails, for example because the connection is gone, I log a warning and go on, because the exception that caused the rollback is the one the caller needs.

The existing protected `GetMDO` keeps its signature and its behaviour. I add an overload that also takes the master report and falls back to the existing method when there is no master or when the model has a positive key. Key priority therefore stays as it is: a model with `KeyReport` 7 is still looked up by 7, whichever master is given. In `GetOrCreate` the cast of `args` now comes before the lookup, and a wrong type still ends in an `InvalidCastException`. The final assignment of `fk_masterreport` has to remain, because `ModelToMdo` writes the model's own master key into the row first.

An empty list should remain harmless. The loop does not run, so `args` is not cast, nothing is prepared and the commit has nothing to write. Saving a single model needs no transaction of its own, since only one row is involved, but it does benefit from the corrected lookup and the trimmed name.

Tests should pin down a list whose second entry fails: no row is stored, the models keep their old keys, and an existing row read afterwards shows its old values. Another should save "Detail" with master key 5 in the model and 9 in `args`, and check that the row under 5 is untouched. Two entries without a key and with the same name must give one row, and " Detail" saved twice without a key must do the same. Finally, a save inside an already open transaction must leave that transaction open.

@@ -3,8 +3,9 @@
  * converts them to and from SubReportModel. Every query and delete here runs on
  * XpoDefault.Session. Saving a model goes through GetOrCreate, which finds an existing row by key
  * or by master key and name and then updates it or creates a new one. The row is then written, and
- * its stored values are copied back into the model. DeleteSubReports gathers the children of
- * several master reports and removes them in one call.
+ * its stored values are copied back into the model. A list of models is saved in one transaction,
+ * so either all rows are written or none, and the models are filled only after the commit.
+ * DeleteSubReports gathers the children of several master reports and removes them in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,12 @@
 
         public sal_subreport GetBy(int masterKey, string name)
         {
-        // The criteria parameters are bound through the ? placeholders; only the first match is
-        // returned, or null when there is none.
-        var report = new XPCollection<sal_subreport>(DevExpress.Xpo.XpoDefault.Session)
-            {
-                Criteria = CriteriaOperator.Parse("fk_masterreport == ? && [name] == ?", masterKey, name)
-            };
-
-            return report.FirstOrDefault();
+            // The criteria parameters are bound through the ? placeholders; only the first match is
+            // returned, or null when there is none. Rows that are saved in the running transaction
+            // but not yet written are searched as well.
+            return DevExpress.Xpo.XpoDefault.Session.FindObject<sal_subreport>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                CriteriaOperator.Parse("fk_masterreport == ? && [name] == ?", masterKey, name));
         }
 
         public void DeleteSubReports(List<int> masterKeys)
@@ -99,7 +98,8 @@
             }
 
             mdo.report_file = model.ReportFile;
-            mdo.name = model.ReportName;
+            // The lookup by name searches for the trimmed name, so the row has to store it that way.
+            mdo.name = model.ReportName != null ? model.ReportName.SecureTrim() : null;
             mdo.fk_masterreport = model.KeyMasterReport;
         }
 
@@ -120,14 +120,23 @@
 
         public void Save(SubReportModel model, object args = null)
         {
+            var mdo = PrepareRow(model, args);
+            Save(mdo, null);
+            CopyBack(mdo, model);
+        }
+
+        // Finds or creates the row and fills it from the model, but does not write it.
+        private sal_subreport PrepareRow(SubReportModel model, object args)
+        {
             Logger.Debug(string.Format("Saving model {0} with id:'{1}'", model.GetType(), model.KeyReport));
             Logger.Debug("Check for insert/update");
-        // GetOrCreate only prepares the row and the next call writes it; MdoToModel afterwards
-        // overwrites the model's fields, key included, with the row's values.
-        var mdo = GetOrCreate(model, args);
-
-            Save(mdo, null);
-
+
+            return GetOrCreate(model, args);
+        }
+
+        // Overwrites the model's fields, key included, with the values of the saved row.
+        private void CopyBack(sal_subreport mdo, SubReportModel model)
+        {
             Logger.Debug(string.Format("Model {0} successfully saved, mdo id:'{1}'", model.GetType(), mdo.key_subreport));
 
             MdoToModel(mdo, model);
@@ -149,13 +158,81 @@
         public void Save(List<SubReportModel> models, object args = null)
         {
             Logger.Debug(string.Format("Saving {0} models of type {1}", models.Count, typeof(SubReportModel)));
-            // Models are saved one by one in list order with the same args; an exception from one
-            // model leaves the later ones unsaved.
-            foreach (var model in models)
-            {
-                Save(model, args);
+            // All rows are written in one transaction, in list order and with the same args. If a
+            // transaction is already open, the rows join it and its owner commits or rolls back.
+            var session = DevExpress.Xpo.XpoDefault.Session;
+            var ownsTransaction = !session.InTransaction;
+            var rows = new List<sal_subreport>(models.Count);
+
+            if (ownsTransaction)
+            {
+                session.BeginTransaction();
+            }
+
+            try
+            {
+                foreach (var model in models)
+                {
+                    var mdo = PrepareRow(model, args);
+                    rows.Add(mdo);
+                    Save(mdo, null);
+                }
+
+                if (ownsTransaction)
+                {
+                    session.CommitTransaction();
+                }
+            }
+            catch (Exception)
+            {
+                if (ownsTransaction)
+                {
+                    UndoRows(session, rows);
+                }
+
+                throw;
+            }
+
+            // Only now are the keys of new rows known; after a failure no model has been changed.
+            for (var i = 0; i < rows.Count; i++)
+            {
+                CopyBack(rows[i], models[i]);
             }
             Logger.Debug(string.Format("All {0} models of type {1} successfully saved", models.Count, typeof(SubReportModel)));
+        }
+
+        private void UndoRows(DevExpress.Xpo.Session session, List<sal_subreport> rows)
+        {
+            if (session.InTransaction)
+            {
+                session.RollbackTransaction();
+            }
+
+            // The session hands out the same object for the same row, so existing rows are read
+            // again; otherwise later queries could return values that were never stored.
+            try
+            {
+                foreach (var row in rows.Distinct().Where(r => !session.IsNewObject(r)))
+                {
+                    session.Reload(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller needs the exception that caused the rollback, not this one.
+                Logger.Warn(string.Format("Could not reload sub reports after rollback: {0}", ex.Message));
+            }
+        }
+
+        protected sal_subreport GetMDO(SubReportModel model, sal_report masterReport)
+        {
+            if (masterReport == null || model.KeyReport > 0)
+            {
+                return GetMDO(model);
+            }
+
+            // The row will belong to the given master, so the name is searched there.
+            return GetBy(masterReport.key_report, model.ReportName.SecureTrim());
         }
 
         protected sal_subreport GetMDO(SubReportModel model)
@@ -173,11 +250,11 @@
 
         protected sal_subreport GetOrCreate(SubReportModel model, object args = null)
         {
-        var mdo = GetMDO(model);
-
-            sal_subreport result;
             // args must be null or a sal_report, otherwise the cast throws InvalidCastException.
             var masterReport = (sal_report) args;
+            var mdo = GetMDO(model, masterReport);
+
+            sal_subreport result;
             if (mdo != null)
             {
                 Logger.Debug(string.Format("Model {0} and id:{1} was found in DB => Update", model.GetType(), model.KeyReport));
@@ -190,8 +267,8 @@
                 result = FromModel(model);
             }
 
-            // A given master report overrides fk_masterreport after the lookup, which still used
-            // the model's KeyMasterReport.
+            // ModelToMdo has set the model's KeyMasterReport, so a given master report, which the
+            // lookup has already used, is applied last.
             if (masterReport != null)
             {
                 result.fk_masterreport = masterReport.key_report;
